The cheese pickup effect looks different depending on frame rate. The cheese shrink follows real time, but the glide advances a fixed amount per frame and the HUD plane pulse counts frames while stepping by frame time. At 60 fps the pulse is half as big and half as long as at 30 fps. A single slow frame during the rise leaves the plane oversized until cleanup snaps it back. Even at a steady rate, the plane falls one step below its original size before it is restored. The whole effect should run on elapsed time, be identical at any frame rate, and have the plane return smoothly to its exact starting size.

Today `Update` mixes three different clocks. The cheese shrink subtracts `scalefactor_cheese`, which is 0.1 scaled by `Time.deltaTime * 30`, so it follows real time. The glide adds a fixed 0.01 to `lerpfloat` every frame, so it follows the frame count. The plane pulse counts frames with `coinpos_int` (16 frames up, a switch frame, then decrements while the counter is at least 0) but moves the scale by `scalefactor_plane`, which is time based. It therefore takes a frame-counted number of time-sized steps.

That mix causes three separate problems, all visible in these lines.

First, the pulse's size depends on frame rate. At 30 fps the plane gains 0.12 per frame for 16 frames, a peak of 1.92 after about 0.53 s. At 60 fps each step is 0.06, so the peak is only 0.96 and arrives after about 0.27 s. The glide has the same flaw: its 100 steps take 3.33 s at 30 fps and 1.67 s at 60 fps.

Second, the rise and fall are not symmetric. The state 2 branch decrements while `coinpos_int >= 0`, starting from 16, so it runs 17 times and leaves the counter at -1. At a steady 30 fps the plane grows 16 × 0.12 = 1.92 and shrinks 17 × 0.12 = 2.04. It ends 0.12 below its original size. It stays there for the frame that raises the flag, and then cleanup snaps it back to `coinpos_scale`.

Third, one slow frame distorts the pulse. Take five frames at 1/30 s (plane +0.6), then one frame of 0.2 s during the rise. That frame adds 0.12 × 0.2 × 30 = 0.72, so the plane is at +1.32 with the counter at 6. Ten more normal frames bring it to +2.52. The 17 shrink steps remove 2.04, so the plane still sits at +0.48 when cleanup resets it with a visible jump.

The root cause is that the pulse accumulates increments onto the current scale. I don't want to patch this by fixing the off-by-one or scaling the glide step by `Time.deltaTime`. That would leave an accumulating design where rounding and hitches still pile up. Instead I will keep one `elapsed` float that sums `Time.deltaTime`. Each part of the effect will be computed from that value and the saved starting values (`cheese_original_scale`, `pos1`/`pos3`, `coinpos_scale`). A hitch then only moves the effect further along its curve, and the end of each curve is exact.

The cheese becomes `cheese_original_scale` minus `cheese_shrink_speed * elapsed` on every component. This subtracts the same scalar from x, y and z, as today, so a non-uniform model shrinks the same way it does now. The end test still looks only at `localScale.x <= 0f`. With the speed at 3, the per-second rate matches today's 0.1 × 30, so the cheese looks the same at 30 fps. The only difference is that the value no longer drifts through repeated float subtraction.

The glide becomes `Vector3.Lerp(pos1, pos3, elapsed / glide_time)` while that ratio is below 1. When it reaches 1, the flag is raised exactly as the `else` branch does now. `glide_time` is 100/30 s, the duration of today's 100 steps at 30 fps.

The pulse becomes a triangle. While `elapsed` is below `pulse_rise_time` (16/30 s), the plane's extra scale is `plane_pulse_speed * elapsed`, with the speed at 3.6 (0.12 × 30). After that it falls linearly from the peak of 1.92 back to 0 over `pulse_fall_time`, also 16/30 s. I am dropping the one-frame hold at the top and the extra 17th step on purpose. The hold was an artefact of the state switch, and the extra step is the undershoot bug. Because the scale is always `coinpos_scale` plus a value that never goes below 0, the plane cannot end below or above where it started.

The end of the pulse moves ahead of the cleanup block. Today the pulse raises `destroycheese` in its own branch, and cleanup only runs on the next frame. Now I check whether `elapsed` has reached `pulse_rise_time + pulse_fall_time` next to the other two end conditions, so cleanup runs in the same frame. The pulse code after the `return` only runs while the pulse is still inside its curve, so the fall formula never produces a negative extra scale. The existing remark that the `return` keeps the pulse code from touching the restored plane stays true.

Several private members become obsolete: `scalefactor_plane`, `scalefactor_cheese`, `lerpfloat`, `coinpos_state` and `coinpos_int`. Their roles move to `elapsed` and the five new private tuning fields. I keep those fields private so the component's outward surface is unchanged. `coinpos` stays public, and `CarMoveS` still just calls `AddComponent<MakeSmall>()`. The summary comment on the old per-frame steps must be rewritten to describe the elapsed clock and what the constants correspond to. The timing comment above the cleanup must also be restated. Cleanup now comes once 32/30 s (about 1.07 s) have passed, which at 30 fps is around frame 32 instead of frame 36, unless the cheese reaches zero first. A cheese with scale 1 still reaches zero after about 1/3 s. The glide's 3.33 s still never runs out.

The crash test asserts that `GetComponent<MakeSmall>()` is null after the pickup. Since removal now happens a little earlier at 30 fps, that assertion should probably still hold for whatever number of frames it runs. A new test should pin down three things. After the effect the plane's `localScale` equals its starting value exactly. The plane never drops below that value during the effect. Feeding one long `deltaTime` mid-rise leaves the peak at 1.92 above the original and does not raise it.

@@ -22,16 +22,22 @@
     bool destroycheese; Vector3 pos1;
     Vector3 pos2, pos3;
     public Transform coinpos;
-    float lerpfloat;
     /// <summary>
-    /// Per-frame steps, set from each frame's time. The factor 30 makes them 0.12 and 0.1 when a
-    /// frame takes 1/30 s.
+    /// Seconds since the effect started. Every part of the effect is worked out from this and the
+    /// starting values, so the result does not depend on how many frames ran or how long each took.
     /// </summary>
-    float scalefactor_plane;
-    float scalefactor_cheese;
-    int coinpos_state = 1;
+    float elapsed;
+    /// <summary>
+    /// Speeds and lengths of the effect. They match the old per-frame steps at 30 frames a second:
+    /// the cheese loses 0.1 of scale and the plane gains 0.12 per frame, the glide needs 100 frames
+    /// and the pulse rises for 16 frames and falls back for 16.
+    /// </summary>
+    float cheese_shrink_speed = 3f;
+    float plane_pulse_speed = 3.6f;
+    float glide_time = 100f / 30f;
+    float pulse_rise_time = 16f / 30f;
+    float pulse_fall_time = 16f / 30f;
     Vector3 coinpos_scale, cheese_original_scale, cheese_original_pos;
-    int coinpos_int;
     void Start()
     {
         coinpos = GameObject.Find("HudCam").transform.FindChild("Plane");
@@ -49,28 +55,33 @@
     // Update is called once per frame
     void Update()
     {
-        scalefactor_plane = 0.12f * Time.deltaTime * 30f;
-        scalefactor_cheese = 0.1f * Time.deltaTime * 30f;
-        transform.localScale = new Vector3(transform.localScale.x - scalefactor_cheese, transform.localScale.y - scalefactor_cheese, transform.localScale.z - scalefactor_cheese);
+        elapsed += Time.deltaTime;
+
+        float shrink = cheese_shrink_speed * elapsed;
+        transform.localScale = new Vector3(cheese_original_scale.x - shrink, cheese_original_scale.y - shrink, cheese_original_scale.z - shrink);
         if (transform.localScale.x <= 0f)
         {
             destroycheese = true;
         }
 
-        if (lerpfloat < 1f)
+        float glide = elapsed / glide_time;
+        if (glide < 1f)
         {
-            transform.position = Vector3.Lerp(pos1, pos3, lerpfloat);
-            lerpfloat += 0.01f;
+            transform.position = Vector3.Lerp(pos1, pos3, glide);
         }
         else
         {
             destroycheese = true;
         }
 
-        // The pulse sets the timing: 16 frames of growth, one frame switching state, 17 frames
-        // shrinking the counter to -1 and one frame raising the flag. Cleanup therefore runs on
-        // frame 36 unless the cheese reaches zero scale first, and the glide's 100 steps never
-        // complete.
+        if (elapsed >= pulse_rise_time + pulse_fall_time)
+        {
+            destroycheese = true;
+        }
+
+        // The pulse sets the timing: it rises for pulse_rise_time and falls back for
+        // pulse_fall_time, so cleanup runs once 32/30 seconds have passed unless the cheese
+        // reaches zero scale first, and the glide's glide_time never runs out.
         if (destroycheese)
         {
             coinpos.transform.localScale = coinpos_scale;
@@ -87,29 +98,18 @@
             Destroy(GetComponent<MakeSmall>());
             return;
         }
-        if (coinpos_state == 1)
+        // The plane's extra scale rises linearly to its peak and falls linearly back to zero, always
+        // measured from its starting scale, so it never ends above or below where it began.
+        float peak = plane_pulse_speed * pulse_rise_time;
+        float grow;
+        if (elapsed < pulse_rise_time)
         {
-            if (coinpos_int <= 15)
-            {
-                coinpos_int++;
-                coinpos.transform.localScale = new Vector3(coinpos.transform.localScale.x + scalefactor_plane, coinpos.transform.localScale.y + scalefactor_plane, coinpos.transform.localScale.z + scalefactor_plane);
-            }
-            else
-            {
-                coinpos_state = 2;
-            }
+            grow = plane_pulse_speed * elapsed;
         }
-        else if (coinpos_state == 2)
+        else
         {
-            if (coinpos_int >= 0)
-            {
-                coinpos_int--;
-                coinpos.transform.localScale = new Vector3(coinpos.transform.localScale.x - scalefactor_plane, coinpos.transform.localScale.y - scalefactor_plane, coinpos.transform.localScale.z - scalefactor_plane);
-            }
-            else
-            {
-                destroycheese = true;
-            }
+            grow = peak * (pulse_rise_time + pulse_fall_time - elapsed) / pulse_fall_time;
         }
+        coinpos.transform.localScale = new Vector3(coinpos_scale.x + grow, coinpos_scale.y + grow, coinpos_scale.z + grow);
     }
 }
